The example only prints whatever the libraries hold after the run. Nothing tells a reader, or a build script that runs the example, whether the sword, the knight base, the faction and the Knight unit actually got registered. The exit code is 0 either way. I want an opt-in way to run the example as a smoke test that names anything missing and fails when something is.

Today the program boots the plug-in and returns 1 if `DENLib.Ready` is false. Otherwise it goes through a dependent mod's steps: `InitObject` for the knight base and the sword, `CreateFaction`, and `CreateUnit` for a "Knight". Then it loads the gamepad unit creator scene and dumps `TABSLib.m_weapons`, `m_unitBases`, `m_factions` and `m_unitBlueprints` to the console before `return 0`. So the only signal of success is a human reading the listing. If the sword never reaches `m_weapons`, or the Knight is missing from the faction, the run still ends with exit code 0. That makes the example useless as an automated check, even though it already exercises exactly the paths a dependent mod relies on.

I want a `--verify` command-line switch. The top-level program already has `args`, and `System.Linq` is imported, so `args.Contains("--verify")` is enough to read it. I keep the check opt-in rather than always on. Without the switch the output and exit codes stay exactly as they are now, which matters for anyone reading the example as a plain demonstration.

The checks themselves test identity wherever the example holds the object. For `sword`, `knightBase` and `faction` I use `ReferenceEquals` against the dictionary values. Comparing `name` would depend on whether `InitObject` renames things. `CreateUnit` returns nothing the example keeps, so the Knight is checked by name in two places. One is `faction.Units`, the same collection the listing already prints through `Entity.Name`. The other is the values of `m_unitBlueprints`, where `CreateUnit` probably registers the blueprint as well. I hold the checks in an explicitly typed `(string Name, bool Found)[]`, so the tuple names need no inference. Each check that fails contributes its label to the `missing` list.

Missing items go to the console on one line, and the program returns 2. That keeps the code distinct from the existing 1 for a plug-in that never became ready, so a script can tell the two failures apart. When everything is present the program prints a confirmation and returns 0. The lookups run after the listing, so the full dump is still there to diagnose from. A test should pin down three cases. A plain run still exits 0 with the same output. A `--verify` run on a working library exits 0 and prints the confirmation. A library that drops one registration exits 2 and names that item.

Two example runs show the difference. Running with no arguments gives the listing and exit code 0, before and after. Suppose `--verify` is passed and `m_weapons` lacks the sword. Today that run prints the listing and returns 0. With the switch it also prints "Missing from the libraries: weapon Sword" and returns 2.

@@ -9,6 +9,9 @@
 using Landfall.TABS.UnitEditor;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// With --verify, the run fails unless everything the dependent mod's part makes gets registered.
+bool verify = args.Contains("--verify");
 
 // The mod loader's part: the config folder, then the plug-in class found by its attribute.
 Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
@@ -55,4 +58,23 @@
 Console.WriteLine("Unit creator bases:");
 foreach (UnitEditorManager.UnitBaseWrapper wrapper in editor.GetComponent<UnitEditorManager>().UnitBases)
 	Console.WriteLine($"  {wrapper.BaseDisplayName}{(wrapper.BaseIcon ? " (icon: " + wrapper.BaseIcon.name + ")" : "")}");
+if (!verify)
+	return 0;
+
+// Checks each thing the dependent mod's part made against the libraries.
+(string Name, bool Found)[] checks =
+{
+	("weapon Sword", TABSLib.m_weapons.Values.Any(value => ReferenceEquals(value, sword))),
+	("unit base Knight Base", TABSLib.m_unitBases.Values.Any(value => ReferenceEquals(value, knightBase))),
+	("faction Example Faction", TABSLib.m_factions.Values.Any(value => ReferenceEquals(value, faction))),
+	("unit Knight in Example Faction", faction.Units.Any(unit => unit.Entity.Name == "Knight")),
+	("unit blueprint Knight", TABSLib.m_unitBlueprints.Values.Any(value => value.Entity.Name == "Knight")),
+};
+string[] missing = checks.Where(check => !check.Found).Select(check => check.Name).ToArray();
+if (missing.Length > 0)
+{
+	Console.WriteLine("Missing from the libraries: " + string.Join(", ", missing));
+	return 2;
+}
+Console.WriteLine("Everything ExampleMod made is registered.");
 return 0;
